When a notification opens the "notifications" or "bookings" view, its subject and message text is lost, because only the single-booking action has room for it. Make that text available for all three views, and readable the same way whichever view was named, so the app can show the user what the notification said. Payloads without the text must keep working as they do today.

For a "notifications" payload, Parse builds a NotificationsAction that holds only Name. For "bookings" it builds a BookingsNotificationAction with Name and UserId. Neither branch looks at the "subject" or "message" keys, and neither class has a property that could hold them. BookingNotificationAction does declare Subject and Message, so the model already treats a notification's text as worth keeping, but only for one of the three views. Once Parse returns, the caller has just the action, and any text sent with the other two kinds is gone unless the caller goes back to the raw pairs.

I want both branches to read the two keys with the same FirstOrDefault lookup already used for userId, and both classes to get Subject and Message under the names the booking action uses. Properties alone would still make the app test for three separate types to reach the same two strings. So I also add a small interface, INotificationText, with read-only Subject and Message, and have all three classes implement it. The booking action needs nothing beyond naming the interface, since its public properties already satisfy it.

The other obvious home for the text is ActionViewModel itself. I decide against that because SubscriptionsNotificationAction and TimelineNotificationAction also derive from it. They would gain two properties that nothing here fills, and if either declares a member of the same name it would start hiding the inherited one, which I would have to check. An interface leaves the base class and those two types alone. The app tests the result of Parse with "is ActionViewModel", and that still holds because every action keeps its base class.

Take a payload with actionView "bookings", userId "u-7", subject "Trips moved" and message "Two pick-up times changed". Today the result has Name "bookings" and UserId "u-7", and both texts are dropped. With the change the same two values come back, along with Subject "Trips moved" and Message "Two pick-up times changed". A payload with only actionView "notifications" gives Name "notifications" today and still does, now with Subject and Message both null. That matches how a missing userId is handled, so absent text is not an error. An empty subject stays an empty string, and if a key appears twice the first pair wins, as FirstOrDefault implies.

Tests should pin the text for both the "notifications" and "bookings" views, ideally read through INotificationText so that the shared access is covered too. One case should leave both keys out and expect nulls with Name unchanged, and another should send a subject without a message to show that the two are independent. A "booking" payload cast to the interface is worth a check as well, because that class gains only the declaration. Whether the sender already includes text with the two list views still has to be checked; if it does not, the new properties simply stay null.

@@ -21,13 +21,25 @@
                 {
                     if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "notifications")
                     {
-                        return new NotificationsAction { Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 };
+                        return new NotificationsAction
+                        {
+                            Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2,
+                            Subject = items.FirstOrDefault(x => x.Item1 == "subject")?.Item2,
+                            Message = items.FirstOrDefault(x => x.Item1 == "message")?.Item2
+                        };
                     }
 
                     if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "bookings")
                     {
-                        // A missing userId pair gives a null UserId rather than an error.
-                        return new BookingsNotificationAction { Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2, UserId = items.FirstOrDefault(x => x.Item1 == "userId")?.Item2 };
+                        // A missing userId, subject or message pair gives a null property rather
+                        // than an error.
+                        return new BookingsNotificationAction
+                        {
+                            Name = items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2,
+                            UserId = items.FirstOrDefault(x => x.Item1 == "userId")?.Item2,
+                            Subject = items.FirstOrDefault(x => x.Item1 == "subject")?.Item2,
+                            Message = items.FirstOrDefault(x => x.Item1 == "message")?.Item2
+                        };
                     }
 
                     if (items.FirstOrDefault(x => x.Item1 == "actionView")?.Item2 == "booking")
@@ -63,7 +75,15 @@
         }
     }
 
-    public class BookingNotificationAction : ActionViewModel
+    // The text sent with a notification; either part is null when its pair is missing.
+    public interface INotificationText
+    {
+        string Subject { get; }
+
+        string Message { get; }
+    }
+
+    public class BookingNotificationAction : ActionViewModel, INotificationText
     {
         public int? Id { get; set; }
 
@@ -76,13 +96,20 @@
         public string Event { get; set; }
     }
 
-    public class BookingsNotificationAction : ActionViewModel
+    public class BookingsNotificationAction : ActionViewModel, INotificationText
     {
         public string UserId { get; set; }
+
+        public string Subject { get; set; }
+
+        public string Message { get; set; }
     }
 
-    public class NotificationsAction : ActionViewModel
+    public class NotificationsAction : ActionViewModel, INotificationText
     {
+        public string Subject { get; set; }
+
+        public string Message { get; set; }
     }
 
     public class ActionViewModel
